A feed derived from GroundedItemFeed has no way to treat a tree the feed has just finished building differently from any other item: the root goes straight to append. Let subclasses decide what happens to each completed tree, including sending further events to the same feed at that moment. By default the root is still appended once. If delivery fails, the feed should not be left holding the finished tree.

Today endDocument and endElement each carry their own copy of the closing sequence. When level falls to 0 they close buildingOutputter, take builder.getCurrentRoot(), call append on it, and only then set builder and buildingOutputter to null. A subclass that wants to act on a finished tree can only intercept append. At that point it cannot tell a root that was just assembled here from an item that arrived some other way, because the fact that a tree has just ended is known only inside these two methods.

I want one protected virtual method, appendTree, that receives the root and by default just calls append. Both end events should reach it through a single private finishTree, so the two closing sequences cannot drift apart. The alternative is to have subclasses override endDocument and endElement and work out for themselves when the outermost node closes. InstanceOfFeed already overrides both, but a subclass doing that for this purpose would need its own nesting count beside level, and would still have no access to the root. A flag argument on append would be worse, since append is inherited and has other users.

The order of the steps matters. At present the fields are still set while append runs, so an event sent back to this feed during delivery would be aimed at an outputter that is already closed. The existing comment says that clearing both fields is what routes later top-level events to the parentless-node branches, so finishTree clears them first and delivers last. That also means an exception from append leaves no finished tree behind, where today both fields would stay set. This is the one difference an existing feed could notice, and only if delivery throws or feeds events back in.

Take an element a holding the text x. Its endElement brings level from 1 to 0, and under the present lines append(a) runs once with builder still non-null. Under the new ones append(a) also runs once, through appendTree, with builder already null. Now take a subclass that wants a comma after each tree. If it calls characters from an append override today, the comma goes to the closed outputter. From an appendTree override that calls base.appendTree(root) and then characters, it becomes a text node of its own after a. For an element inside a document, endElement should leave level at 1, so only endDocument delivers, and it does so once.

An override that sends a whole new element back to the feed will reach appendTree again when that element ends, so it has to guard against endless recursion; the method's comment should say so. Tests should pin down that a subclass without an override gets the same roots in the same order for top-level elements and documents, that the hook fires once per outermost node and never for nested ones, that text sent from the hook arrives after the root, and that a feed whose append throws begins a fresh tree on the next startElement. AbsorptionFeed, FilteringFeed and ItemMappingFeed derive from this class and need no change unless one of them already has a member called appendTree, which still has to be checked.

@@ -116,14 +116,34 @@
         level--;
         buildingOutputter.endDocument();
         if (level == 0) {
-            buildingOutputter.close();
-            NodeInfo doc = builder.getCurrentRoot();
-            append(doc);
-            // Clearing both fields is what routes later top-level events back to the
-            // parentless-node branches.
-            builder = null;
-            buildingOutputter = null;
-        }
+            finishTree();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tree whose outermost element or document has just ended, and delivers its root.
+    /// </summary>
+    private void finishTree() {
+        buildingOutputter.close();
+        NodeInfo root = builder.getCurrentRoot();
+        // Clearing both fields is what routes later top-level events back to the
+        // parentless-node branches. It is done before the delivery so that an override of
+        // appendTree can send further events to this feed.
+        builder = null;
+        buildingOutputter = null;
+        appendTree(root);
+    }
+
+    /// <summary>
+    /// Called once for each tree built by this feed, when its outermost element or document has
+    /// closed. The default appends the root; a subclass may override this to append something else,
+    /// or nothing. No tree is open during the call, so events sent to this feed from an override
+    /// are top-level events. An element or document sent that way ends in another call of this
+    /// method, so an override that sends one must avoid endless recursion.
+    /// </summary>
+    /// <param name="root">the outermost node of the completed tree</param>
+    protected virtual void appendTree(NodeInfo root) {
+        append(root);
     }
 
     /**
@@ -258,11 +278,7 @@
         if (buildingOutputter != null) {
             buildingOutputter.endElement();
             if (level == 0) {
-                buildingOutputter.close();
-                NodeInfo element = builder.getCurrentRoot();
-                append(element);
-                builder = null;
-                buildingOutputter = null;
+                finishTree();
             }
         }
     }
